The payment list of an invoice can only be loaded whole: every payment that is not soft-deleted comes back, whatever its date. Anyone who needs the position at a given day, such as a month-end statement, has to load everything and discard the later payments. Let callers ask for an invoice's payments up to and including a chosen day. Loading by invoice alone must behave as it does now.

The public way to load by invoice is GetList(Guid), which wraps the ID in a SingleCriteria and hands it to the data portal, and that ends in Child_Fetch. The query there narrows rows on two things only, the invoice ID and the Deleted flag. PaymentDate is the leading sort key, but nothing lets a caller bound it, so a question like "what was paid by the end of January" cannot be put to this list. The answer has to be filtered out of a full load afterwards.

I add a second GetList that takes the invoice ID and a day, and pass that day to FetchChild as a second argument beside the existing criteria. The data portal should then choose a Child_Fetch with the matching two parameters; that relies on CSLA matching by argument list, just as the current call relies on the criteria type. Both Child_Fetch methods lead into one private method with a nullable date, so the long select, the joins and the sort order exist once. Filtering the loaded children in memory would be the other route, but it still reads every row, and the query already has the column at hand. A fixed far-future date for the old path would also be wrong, because any comparison drops rows whose PaymentDate is null.

The boundary needs care. If PaymentDate carries a time, comparing it with midnight of the chosen day loses payments made later that day. So I take the date part, add one day and use a strict less-than. Take an invoice with payments on 30 January, on 31 January at 15:20 and on 1 February at 00:00. Today the only load by invoice returns all three. With 31 January as the day, even passed as 31 January 09:00, the bound becomes 1 February 00:00 and the first two come back. GetList with the ID alone adds neither the condition nor the parameter, so it still returns all three.

A payment without a date, if the column allows one, is left out of a dated load, since it cannot be said to fall on or before any day; the undated load keeps it. DateTime.MaxValue as the day throws when one day is added, and a day before SQL Server's datetime range fails at the database. I leave both alone, because a caller who wants no limit has the one-argument form. The invoice entity fills its PaymentInfos property through that form, so it keeps its complete list. A dated list is only part of the payments and should not be put in that property's place.

A test should pin down the three payments above, with the chosen day given both at midnight and with a time of day. It should also check that a soft-deleted payment inside the range stays out, that a day before the first payment gives an empty list, and that the one-argument load still includes later and undated payments. One comment in GetList says its criteria type selects the Child_Fetch overload; with two overloads taking that type, it has to say that this one takes nothing else.

@@ -65,8 +65,18 @@
 		public static PaymentInfoEntityList GetList(Guid invoiceId)
 		{
 			// Wrapping the ID in SingleCriteria<PaymentInfoEntityList, Guid> is what makes the
-			// data portal pick the Child_Fetch overload below that takes this criteria type.
+			// data portal pick the Child_Fetch overload below that takes only this criteria type.
 			return DataPortal.FetchChild<PaymentInfoEntityList>(new SingleCriteria<PaymentInfoEntityList, Guid>(invoiceId));
+		}
+
+		/// <summary>
+		/// Returns a <see cref="PaymentInfoEntityList"/> type with only the payments dated on or before the given day.
+		/// </summary>
+		/// <param name="invoiceId">The invoice ID.</param>
+		/// <param name="paidThrough">The last payment day to include. Its time of day is ignored.</param>
+		public static PaymentInfoEntityList GetList(Guid invoiceId, DateTime paidThrough)
+		{
+			return DataPortal.FetchChild<PaymentInfoEntityList>(new SingleCriteria<PaymentInfoEntityList, Guid>(invoiceId), paidThrough);
 		}
 
         /// <summary>
@@ -98,6 +108,21 @@
 		/// </summary>
 		/// <param name="criteria">The fetch criteria.</param>
 		protected void Child_Fetch(SingleCriteria<PaymentInfoEntityList, Guid> criteria)
+		{
+			FetchPayments(criteria, null);
+		}
+
+		/// <summary>
+		/// Loads the payments dated on or before the given day from the database.
+		/// </summary>
+		/// <param name="criteria">The fetch criteria.</param>
+		/// <param name="paidThrough">The last payment day to include.</param>
+		protected void Child_Fetch(SingleCriteria<PaymentInfoEntityList, Guid> criteria, DateTime paidThrough)
+		{
+			FetchPayments(criteria, paidThrough);
+		}
+
+		private void FetchPayments(SingleCriteria<PaymentInfoEntityList, Guid> criteria, DateTime? paidThrough)
 		{
 			var database = CPUtilities.CreateDatabase();
             var command = new StringBuilder();
@@ -131,6 +156,12 @@
             // Soft-deleted payments are excluded, so only rows whose Deleted flag is zero are
             // loaded.
             command.Append("       AND PaymentInfo.Deleted = 0x0 ");
+            // The bound is the start of the following day, so payments made at any time on the
+            // last day are included. Payments without a date are left out.
+            if (paidThrough.HasValue)
+            {
+                command.Append("       AND PaymentInfo.PaymentDate < @PaidBefore ");
+            }
             // The extra sort keys fix the order of ties. For example, two payments on the same
             // date are ordered by amount, then by currency, then by description.
             command.Append("ORDER BY PaymentInfo.PaymentDate ASC, ");
@@ -143,6 +174,10 @@
                 // The invoice ID is passed as a typed Guid parameter and is not concatenated into
                 // the SQL text.
                 database.AddInParameter(cmd, "@InvoiceId", DbType.Guid, criteria.Value);
+                if (paidThrough.HasValue)
+                {
+                    database.AddInParameter(cmd, "@PaidBefore", DbType.DateTime, paidThrough.Value.Date.AddDays(1));
+                }
 
                 using (var dataReader = new CPSafeDataReader(database.ExecuteReader(cmd)))
                 {
